When an anchor fixation context is loaded, a stored Kt that is not exactly equal to one of the allowed values is silently replaced by the first allowed value, however near it lies to another one. A file whose Kt differs only in the last digits, or was edited by hand, can therefore load with a very different Kt and no sign that it changed. Such a Kt should load as the allowed value nearest to it, the earlier one when two are equally near. Exact matches must load as today, and a zero, negative or non-finite Kt that matches nothing must still give the first allowed value.

ReadXml takes Kt from its attribute and asks whether any entry of Common.Constants.KtValues is equal to it with ==. If one is, the stored number is kept; if none is, Item.Kt becomes KtValues[0]. Holding Kt to the list is sound, since the rest of the program probably relies on Kt being one of those entries. The weakness is the fallback, which ignores the number that was read. A value a hair away from the last entry and a value that makes no sense at all are treated the same way.

Exact equality on doubles that have been through text is fragile. A number can lose its last digits when it is written by another tool, rounded by hand, or saved when the list held slightly different entries. Take a list of only 1 and 2, the example the existing comment uses. A stored 1.9999999 matches neither entry, so today it loads as 1, although 2 is plainly what was meant. Nothing tells the user, and any calculation that uses Kt then probably runs on the wrong figure.

I considered keeping the fallback and only loosening the comparison with a tolerance. That would rescue 1.9999999, but a stored 1.9 would still drop to 1, and I would have to invent a tolerance with nothing in this code to justify its size. Choosing the entry with the smallest distance needs no such number and still always yields an entry of the list. Throwing on a mismatch is the other option, but loading currently tolerates an unknown Kt, and refusing a whole file over one attribute would be a much harsher behaviour than anyone asks for.

The nearest entry should only be sought when the stored number says something about the intended one. A missing or unreadable attribute probably comes back from DoubleAttributeValue as zero or some other default, which I still have to check. If zero went through the distance search, it would pick the smallest entry, which need not be the first, and so quietly change what such files load as. I therefore keep KtValues[0] for anything that is not greater than zero and for infinity. Writing the test as !(storedKt > 0) also catches NaN, because every ordered comparison with NaN is false. The exact match is tested before this, so a listed entry is always kept, whatever its sign.

A tie needs a defined answer. With 1 and 2 in the list, a stored 1.5 is equally far from both. I start the search from the first entry and replace it only when another is strictly nearer, so the earlier entry wins and 1.5 still loads as 1, as it does now. A large value moves to the greatest entry: a stored 50 gives 1 today and will give 2. That is a visible difference, but it follows from the same rule, and 2 is the better reading of 50.

The selection goes into a small private static method beside ReadXml, because the order of its checks deserves its own explanation and would crowd the reading code. The program registers a single instance of this serializer for IAnchorFixationContext in a type table, so the method keeps no state, and the class is still created without arguments. Math.Abs calls for the System namespace. The header comment and the one above the Kt assignment both describe the rule and have to follow it, particularly the latter, which spells out the fallback to KtValues[0].

A test should read the cases through ReadXml and build its inputs from KtValues itself, so that it survives a change to the list. It should pin down that each entry loads unchanged, that a positive entry other than the first, shifted by a tiny amount, loads as that entry, and that a value far above the list loads as the greatest. It should also check that a negative number absent from the list gives KtValues[0], and that a midpoint between two neighbouring entries gives whichever comes earlier.

@@ -1,9 +1,11 @@
 /*
  * Serializes an anchor fixation context. The database type, loss of diameter and Kt are
  * attributes, and the anchor fixation, two plates and filter are named child elements handled by
- * their own serializers. On read, Kt is held to an entry of Common.Constants.KtValues, and the
- * anchor fixation is replaced by the object its serializer holds afterwards.
+ * their own serializers. On read, Kt is held to an entry of Common.Constants.KtValues, the closest
+ * one when the stored value matches none, and the anchor fixation is replaced by the object its
+ * serializer holds afterwards.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,11 +29,9 @@
       }
       Item.DbType = reader.EnumAttributeValue(ConstantesXML.AnchorDbType, DataBaseAnchorType.CEBTP);
       Item.LossOfDiameter = reader.DoubleAttributeValue(ConstantesXML.LossOfDiameter);
-      // Exact equality is used, so a stored Kt that differs from every entry of KtValues is
-      // replaced by KtValues[0]. For example, if the list held only 1 and 2, a stored 1.5 would
-      // load as 1.
-      double kt = reader.DoubleAttributeValue(ConstantesXML.Kt);
-      Item.Kt = Common.Constants.KtValues.Exists(x => x == kt) ? kt : Common.Constants.KtValues[0];
+      // A stored Kt that differs from every entry of KtValues is moved to the closest one. For
+      // example, if the list held only 1 and 2, a stored 1.9 would load as 2.
+      Item.Kt = ClosestKt(reader.DoubleAttributeValue(ConstantesXML.Kt));
       var aFixation = XMLHelper.GetInstance<IAnchorFixation>(Item.AnchorFixation);
       aFixation.ReadXml(reader.XPathSelectElement(ConstantesXML.AnchorFixation));
       // The property is set from the serializer's Item after reading, so the context holds
@@ -40,6 +40,35 @@
       XMLHelper.GetInstance<IPlate>(Item.FrontPlate).ReadXml(reader.XPathSelectElement(ConstantesXML.FrontPlate));
       XMLHelper.GetInstance<IPlate>(Item.BackPlate).ReadXml(reader.XPathSelectElement(ConstantesXML.BackPlate));
       XMLHelper.GetInstance<IFilterAnchor>(Item.Filter).ReadXml(reader.XPathSelectElement(ConstantesXML.AnchorFilter));
+    }
+
+    /// <summary>
+    /// Finds the entry of Common.Constants.KtValues that stands for a stored Kt.
+    /// </summary>
+    /// <param name="storedKt">The Kt read from the file.</param>
+    /// <returns>The equal entry if there is one, otherwise the closest entry.</returns>
+    private static double ClosestKt(double storedKt)
+    {
+      if (Common.Constants.KtValues.Exists(x => x == storedKt))
+      {
+        return storedKt;
+      }
+      double closest = Common.Constants.KtValues[0];
+      // Zero, negative, NaN and infinite values give no hint of the intended entry, so the
+      // first one is used.
+      if (!(storedKt > 0) || double.IsInfinity(storedKt))
+      {
+        return closest;
+      }
+      foreach (double candidate in Common.Constants.KtValues)
+      {
+        // The comparison is strict, so the earlier of two equally close entries is kept.
+        if (Math.Abs(candidate - storedKt) < Math.Abs(closest - storedKt))
+        {
+          closest = candidate;
+        }
+      }
+      return closest;
     }
 
     public override void WriteXml(XmlWriter writer)
